The tea bank job does not check what happens to the day-end popup after a button is pressed. The popup's state and the day number are printed but never checked. So the job can pass when the popup stays open after X3 or Skip, never appeared at all, or a single press rolls the day by something other than one. Each press should count only when it closes the popup and advances exactly one day.

In its popup branch, PayOut goes to the TEABANK_SCREEN and finds the ScreenTeabankPopup with includeInactive set to true. It clicks either x3Button or skipButton, steps the engine and prints whether the popup is "open" or "closed" along with the day. After that it only measures how much money arrived and returns that amount. The popup's visibility and the change in DaysPlayed around the press go to the console and nowhere else. The job judges each popup press only by the money paid, and probably by a single day total taken over both presses.

This leaves real holes. Because FindObjectOfType is called with includeInactive true, it returns the popup even when the screen never opened. Clicking a button on an inactive popup probably does nothing, so no money arrives. Paid is then 0, which is exactly what the Skip case expects. Likewise, an X3 press that pays 3 * 160 but leaves the popup on screen returns 480 and looks correct. A day total over two presses also cannot tell "one day each" apart from "two days on X3, none on Skip". The doc comment promises that each closing rolls the day on, but nothing checks that per press.

I will tighten the check inside PayOut instead of adding more comparisons in the job. PayOut is the only place that holds the popup and the day number both before and after the click. Right after the screen change I record whether the popup is active and what DaysPlayed is. After the press and the 300 steps, the press counts as good only if three things hold: the popup was shown, it is no longer active, and DaysPlayed equals the earlier value plus one. If the press is not good, PayOut returns -1 in place of the amount paid. No expected payout is negative: it is 480 for X3 and 0 for Skip. So -1 makes the job's comparison fail without any change to the job itself. Returning -1 also keeps the return type, so the callers need no change. The direct rewarded-video path (popupButton null) does not touch the popup, so its flag stays true and it returns paid as before. Its "watched" and "closed early" cases behave the same.

Two examples. With X3 pressed, 160 in the bank and the popup left open, PayOut now returns 480. After the change it returns -1. With Skip "pressed" on a popup that never became active, PayOut now returns 0, matching the expected 0. After the change it returns -1, because the popup was not shown and the day did not move. The existing console lines keep their wording. When a press goes wrong, one extra line reports whether the popup was shown and the day before and after. Without it, a failure would show only an unexplained -1.

A test should check that the normal run still passes: 480 for X3, 0 for Skip, the bank left at 160, and two days rolled in total. The existing LevelTests case already covers that through Jobs.Teabank, so its assertion keeps its meaning and only becomes stricter.

@@ -32,6 +32,7 @@
             Console.WriteLine($"+{money}: bank {PlayerData.Instance.teaBankMoney.Value}, shows {string.Join(", ", shown)}{(bank.IsFull() ? ", full" : "")}");
         }
         int before = PlayerData.Instance.money.Value;
+        bool closedOnce = true;
         MaxSdk.ClosesEarly = closesEarly;
         if (popupButton == null)
         {
@@ -43,13 +44,18 @@
             UIScreens.Instance.GoToScreen(TypeScreen.TEABANK_SCREEN);
             Engine.Step(300);
             var popup = UnityEngine.Object.FindObjectOfType<ScreenTeabankPopup>(true);
+            bool opened = popup.gameObject.activeSelf;
+            int dayBefore = PlayerData.Instance.DaysPlayed;
             Console.WriteLine($"day-end popup: {Inspector.Get<TMPro.TMP_Text>(popup, "dayText").text}, {popupButton} pressed");
             UnityEngine.EventSystems.Pointer.Click(Inspector.Get<Component>(popup, popupButton == "X3" ? "x3Button" : "skipButton").gameObject);
             Engine.Step(300);
             Console.WriteLine($"popup {(popup.gameObject.activeSelf ? "open" : "closed")}, day {PlayerData.Instance.DaysPlayed}");
+            closedOnce = opened && !popup.gameObject.activeSelf && PlayerData.Instance.DaysPlayed == dayBefore + 1;
+            if (!closedOnce)
+                Console.WriteLine($"popup was {(opened ? "" : "not ")}shown, day went from {dayBefore} to {PlayerData.Instance.DaysPlayed}");
         }
         int paid = PlayerData.Instance.money.Value - before;
         Console.WriteLine($"{popupButton ?? (closesEarly ? "rewarded video closed early" : "rewarded video watched")}: paid {paid}, money {PlayerData.Instance.money.Value}, bank {PlayerData.Instance.teaBankMoney.Value}, screen {UIScreens.Instance.CurrentScreen}");
-        return paid;
+        return closedOnce ? paid : -1;
     }
 }
